The logging tests look at each output mostly by itself, so a setting meant for one output could start affecting another without any test failing. Please cover that separation. Limiting how many events are kept in memory must not shorten the log file. Suppressing the bug report for an error must not drop that error from the file. With bug reports switched off, nothing may be sent even when an endpoint and key are configured and an event asks to be reported, yet those events must still be stored in memory and in the file. Existing checks should stay as they are.

The logging under test has three outputs that matter here: the in-memory sink, the log file in the temporary directory, and the requests a local listener captures. The header comment describes a test as checking the sink, the file, or the requests, and that "or" is where the gap lies. A setting that narrows one output is checked against that output, and what it does to the others goes mostly unchecked.

The capped in-memory store shows this most plainly. After the events are logged, the check expects the sink to hold "Event 3." and "Event 4." and stops there. Suppose the cap were applied ahead of all the outputs, so that "Event 1." never reached the file. The sink would still hold the last two messages and the test would still pass. The loss would surface only when somebody opened a log file to investigate a problem and found the early part gone.

Suppression has the same hole. The bug-report test logs "Suppressed error." through WithoutBugReport, shuts logging down and goes on to examine the requests. If WithoutBugReport filtered the event out entirely, the requests would look just the same as they do when it only stops the report. An error someone chose not to report is still one they expect to find in the log, so I want the file checked at that point too.

The third gap is the switch itself. The shared options set EnableBugReports to false, but they configure no endpoint next to it, so a test that uses them unchanged cannot tell whether the switch or the missing destination keeps the reports at home. A useful case gives a real local endpoint and a key and leaves only the switch off. It also needs an event that sets SuppressBugReport to false, because that property forces an Information event out when reporting is on, and it is the likeliest way past a switch that is checked too late.

All three cases need the log file's text after the writer has finished. Today the first test does that inline: it calls Shutdown, requires exactly one .log file and reads it. Repeating those lines in three more places would invite one copy to forget the Shutdown and read a half-written file. I put the sequence into one private helper, ShutdownAndReadLog, and let the first test use it as well. Its name says that it ends logging, because a caller who logs afterwards would be surprised otherwise. The single-file requirement moves into the helper, so every reader of the file now gets that check.

For the capped store I keep the present assertion first and read the file afterwards. The order matters, since the sink is reached through AppLogging.InMemorySink and I do not want to depend on what that property returns after Shutdown. With the values in play, the sink gives "Event 3." and "Event 4." exactly as before, and the loop then looks for "Event 1." through "Event 4." in the file. If the cap leaked into the file, the present lines would pass, while the new ones would fail at index 1.

In the bug-report test the bare Shutdown becomes the helper call inside an assertion. Logging is still shut down before Requests is read, so the comment about reports still being sent remains true, and I reword it to cover the file as well. I match only the message text "Suppressed error." and not the whole line. That event has no category, and I would rather not pin how an absent category is printed in a test about something else.

The new test for the switch derives its options with a with-expression, like its neighbours, and sets EnableBugReports to false explicitly even though the base already does. The value is the subject of the test, so it should be readable there and should survive a change of the shared defaults. It logs a plain Error and an Information event with SuppressBugReport set to false, finds both messages in the sink, then finds both in the file, and finally expects no requests at all. Checking the requests after shutdown matters, because an empty list read earlier could simply mean that a report was still on its way.

I considered asserting exact sink contents in that test and decided against it. Initialization writes its own "Logging initialized (Test)." line, which the first test finds in the file and which probably reaches the sink too. Contains checks say what I mean without tying the case to start-up messages. I also leave Fatal and Warning out of it, since levels are not the question here.

One expectation rests on code I still have to check: that the forcing property has no effect once reporting is off. The switch is probably consulted when the logger is built, in which case the property never comes into play. If the test fails there, I would treat it as a real fault, because somebody who turns reports off should not have any sent. Dispose calls Shutdown again after the helper has done so, which the header comment already allows for, and I update that comment to name the helper.

@@ -2,8 +2,8 @@
  * Exercises AppLogging end to end. Each test initialises the process-wide Serilog logger into its
  * own temporary directory and logs through Log or through category-tagged loggers. It then checks
  * the in-memory sink, the log file, or the requests captured by a local HTTP listener. Dispose
- * shuts logging down before it deletes the directory. Tests that read the file call Shutdown
- * themselves first, so Shutdown runs again in Dispose.
+ * shuts logging down before it deletes the directory. Tests that read the file go through
+ * ShutdownAndReadLog, so Shutdown runs again in Dispose.
  */
 using System.Text.Json;
 using BraraTec.Core;
@@ -43,6 +43,16 @@
         EnableBugReports = false,
     };
 
+    /// <summary>
+    /// Shuts logging down, so the file writer has finished, and returns the log file's text.
+    /// Exactly one .log file must exist in the directory.
+    /// </summary>
+    private string ShutdownAndReadLog()
+    {
+        AppLogging.Shutdown();
+        return File.ReadAllText(Assert.Single(Directory.GetFiles(_directory, "*.log")));
+    }
+
     [Fact]
     public void InitializeKeepsCategorisedEventsInMemoryAndWritesTheLogFile()
     {
@@ -67,10 +77,7 @@
             ["Emulation fault."],
             new LogViewFilter { Category = LogCategory.EmulatorCore }.Apply(entries).Select(entry => entry.Message));
 
-        // Shutdown runs before the read so the file writer has finished. Exactly one .log file
-        // must exist in the directory.
-        AppLogging.Shutdown();
-        string log = File.ReadAllText(Assert.Single(Directory.GetFiles(_directory, "*.log")));
+        string log = ShutdownAndReadLog();
         Assert.Contains("Logging initialized (Test).", log);
         // Each file line carries the level code, then the category name, then the rendered
         // message.
@@ -89,6 +96,13 @@
         }
 
         Assert.Equal(["Event 3.", "Event 4."], AppLogging.InMemorySink!.Entries.Select(entry => entry.Message));
+
+        // The capacity bounds only the in-memory store. The log file still holds all four events.
+        string log = ShutdownAndReadLog();
+        for (int index = 1; index <= 4; index++)
+        {
+            Assert.Contains($"Event {index}.", log);
+        }
     }
 
     [Fact]
@@ -108,8 +122,9 @@
         Log.Logger.WithoutBugReport().Error("Suppressed error.");
         Log.Warning("Plain warning.");
         Log.ForContext("SuppressBugReport", false).Information("Forced information.");
-        // Shutdown comes before Requests is read, so reports still being sent have gone out.
-        AppLogging.Shutdown();
+        // Suppressing a report does not keep the event out of the log file. Logging is also shut
+        // down here, before Requests is read, so reports still being sent have gone out.
+        Assert.Contains("Suppressed error.", ShutdownAndReadLog());
 
         var messages = service.Requests
             .Select(request =>
@@ -128,4 +143,28 @@
         Assert.Contains(messages, message => message.EndsWith("Message: Reported error.", StringComparison.Ordinal));
         Assert.Contains(messages, message => message.EndsWith("Message: Forced information.", StringComparison.Ordinal));
     }
+
+    [Fact]
+    public void TurningBugReportsOffStopsEveryReportButKeepsTheEvents()
+    {
+        using var service = new LocalHttpStandIn();
+        // The endpoint and key are configured, so only the switch can hold the reports back.
+        AppLogging.Initialize(Options with
+        {
+            EnableBugReports = false,
+            BugReportEndpoint = service.Uri.ToString(),
+            BugReportApiKey = "test-key",
+        });
+        Log.Error("Unreported error.");
+        // This property forces a report when reports are on. It must not override the switch.
+        Log.ForContext("SuppressBugReport", false).Information("Unreported information.");
+
+        IReadOnlyList<LogEntry> entries = AppLogging.InMemorySink!.Entries;
+        Assert.Contains(entries, entry => entry.Message == "Unreported error.");
+        Assert.Contains(entries, entry => entry.Message == "Unreported information.");
+        string log = ShutdownAndReadLog();
+        Assert.Contains("Unreported error.", log);
+        Assert.Contains("Unreported information.", log);
+        Assert.Empty(service.Requests);
+    }
 }
